Every key given to KvlWriter has to be the complete key. Code that writes a group of related properties, such as those of one layer or one via span, therefore repeats the same leading text on each call, and any helper it calls must be handed that text as well. One missed prefix silently puts a value under the wrong key. Let a caller state the leading text once for a group of properties, including groups inside groups, and have it stop applying when the group ends. Existing calls must produce exactly the output they do today.

WriteProperty takes a key and a value, and once the value has become a non-empty string it stores the pair with the key exactly as given. Flush later writes each stored pair as a bar, the key, an equals sign and the value. The format is flat, so any grouping exists only in the text of the keys, and the writer offers no help with it. The serializer shows the effect: nearly every call interpolates something like layerPrefix, viaSpanPrefix or profilePrefix in front of a short name.

That repetition is more than noise. If a caller writes NAME where it meant a layer's NAME, nothing fails: the list keeps every pair in call order and accepts repeated keys, so the stray entry simply lands in the output. The writer is the one object that all these calls share, which makes it the natural holder of the current prefix.

I want a method that opens a prefix and returns an IDisposable, so that a using block marks the extent of the group. The obvious alternative is a WriteProperty overload with a separate prefix argument, but that only moves the repetition from the interpolated string to the argument list, and helpers would still need the prefix passed to them. A settable prefix property would also work, but every caller would then have to save and restore the outer value by hand, and an early return or exception would leave it wrong. A using block handles both cases.

Take a layer with the prefix LAYER0_ and the name Top. At present WriteProperty("NAME", "Top") yields |NAME=Top, and the caller has to pass LAYER0_NAME to get |LAYER0_NAME=Top. With BeginPrefix("LAYER0_") open, the short call yields |LAYER0_NAME=Top. If BeginPrefix("SUB1_") is then opened inside it, the same short call yields |LAYER0_SUB1_NAME=Top, and after the inner block ends the keys go back to starting with LAYER0_ alone.

The prefix has to be joined to the key when the pair is added, not when Flush runs. Flush walks the whole list at the end, by which time the scopes are normally closed, so joining there would apply whatever prefix happened to remain. Storing the full key also means Flush needs no change and a scope left open cannot alter pairs already collected. The prefix starts as the empty string, so a call made outside any scope stores the same text as before. A null key still comes out as nothing before the equals sign, because concatenation treats null as empty.

Each scope remembers the prefix that was in force when it was opened and puts it back on Dispose. That is simpler than trimming characters off the end, and it treats a null or empty prefix as a scope that adds nothing. A second Dispose of the same scope must do nothing, otherwise it could overwrite the prefix of a group opened later, so the scope keeps a flag for that. Closing an outer scope before its inner one would still restore in the wrong order; nested using blocks rule that out, and I would rather state that expectation in the method's comment than add a stack to police it.

One trap remains for whoever adopts this. A caller that opens a scope but still passes a fully prefixed key gets the prefix twice, so each group has to be converted as a whole. Nothing forces that now, since the method is purely additive and the signature of WriteProperty stays as it is, virtual included.

A test should write to a StringWriter and compare the complete text after disposal: a pair outside any scope, one inside a scope, one inside a nested scope, and one after each scope closes. It should also dispose a scope twice with a newer scope open and check that the newer prefix survives, and confirm that a null value inside a scope still writes no entry.

@@ -2,7 +2,8 @@
  * Collects key/value pairs in memory and writes them as one run of |key=value entries to a text
  * writer when disposed. WriteProperty turns each value into an invariant string and drops null or
  * empty results. Nothing reaches the underlying writer until Dispose calls Flush, so a KvlWriter
- * that is never disposed writes nothing.
+ * that is never disposed writes nothing. BeginPrefix puts a common prefix in front of the keys of
+ * a group of properties until the returned scope is disposed.
  */
 using Melnotro.Data.Dimensional;
 using System;
@@ -31,6 +32,20 @@
         /// Pairs keep their call order, and a repeated key is added again rather than replaced.
         /// </summary>
         private List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+
+        private string keyPrefix = String.Empty;
+
+        /// <summary>
+        /// Puts the prefix in front of every key written until the returned scope is disposed.
+        /// Scopes nest: an inner prefix follows the outer one. Dispose them in reverse order,
+        /// as nested using blocks do.
+        /// </summary>
+        public IDisposable BeginPrefix(string prefix)
+        {
+            var scope = new PrefixScope(this, keyPrefix);
+            keyPrefix += prefix;
+            return scope;
+        }
 
         public virtual void WriteProperty(string key, object value)
         {
@@ -67,7 +82,7 @@
             }
 
             if (!String.IsNullOrEmpty(s))
-                properties.Add(new KeyValuePair<string, string>(key, s));
+                properties.Add(new KeyValuePair<string, string>(keyPrefix + key, s));
         }
 
         private void Flush()
@@ -79,5 +94,31 @@
                 writer.Write("|" + prop.Key + "=" + prop.Value);
             }
         }
+
+        /// <summary>
+        /// Restores the prefix that was in force when the scope was opened.
+        /// </summary>
+        private sealed class PrefixScope : IDisposable
+        {
+            private readonly KvlWriter owner;
+            private readonly string outerPrefix;
+            private bool closed;
+
+            public PrefixScope(KvlWriter owner, string outerPrefix)
+            {
+                this.owner = owner;
+                this.outerPrefix = outerPrefix;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not disturb a scope opened later.
+                if (closed)
+                    return;
+
+                closed = true;
+                owner.keyPrefix = outerPrefix;
+            }
+        }
     }
 }
